The first and last shot in a folder's statistics can be wrong. If a camera photo has no time in its name, the file's last-changed date counts as much as a time recorded when the shot was taken. One photo copied in or edited days later then stretches the event to that day. A photo that disappears while the statistics are being built can even move the first shot to the year 1601.

Recorded times should decide the span. File dates should count only when the folder has no recorded time at all, and a missing file should contribute no time.

The statistics take the first and last shot as the minimum and maximum of one flat list of times. Each camera photo puts in the time from its name or, if `FeierFiles.TimeFromName` gives nothing, its write time. The entries then add their `Created` values, apart from those equal to `DateTime.MinValue`. Once the list is built, nothing in it says where a value came from, so the weakest source can set either end of the span.

The sources do differ in quality. A time in a photo's name and an entry's creation time are both fixed around the moment of the shot. A write time belongs to the file, not the shot: rotating or retouching the picture moves it, and some ways of copying do too. Minimum and maximum are also the two figures most sensitive to a single outlier, so one stray date is enough to spoil the result however many good times stand beside it.

Take a folder with two photos whose names yield 14 June 18:10 and 14 June 22:45, and a third whose name yields nothing and which was saved again on 20 June at 09:00. Today the list holds all three values, so `FirstShot` is 14 June 18:10 and `LastShot` is 20 June 09:00. An evening of under five hours becomes one of nearly six days. With recorded times taking precedence, the third photo adds no time and `LastShot` is 14 June 22:45.

The second fault sits in `SafeWriteTime`. It promises null when a file cannot be read and catches `IOException` and `UnauthorizedAccessException` for that purpose. But `File.GetLastWriteTime` does not throw for a file that does not exist. It returns midnight on 1 January 1601 UTC, converted to local time. If a photo without a time in its name is deleted between the listing of the folder and this call, that value passes as a real `DateTime` and wins the minimum. The existing filter against `DateTime.MinValue` applies only to entries, and it would not match 1601 anyway.

I fix both, because they are the same problem seen from two sides: a file date is trusted more than it deserves. Ranking the sources alone would still leave 1601 in a folder where write times are all there is. Handling only the missing file would leave the far more ordinary case of an edited photo untouched. The ranking goes into a small helper, `ShotSpan`, which gathers the times from names and entries and reads write times only if that list is empty. `Compute` then just hands over the photos and the usable creation times.

I considered discarding write times that fall too far from the folder's date. That needs a tolerance, and any tolerance is a guess, since a party may run past midnight or a folder may cover a weekend. It would also let through a photo edited the next morning. Dropping write times altogether would be simpler still, but a folder whose photos have no time in their names and which has no usable entries would then lose its span completely, and there an approximate answer is better than none. Using them as a last resort keeps that case as it is today.

The ranking has a price. If a folder mixes photos with and without times in their names, and one without really was the earliest shot, its write time no longer moves `FirstShot` forward. I accept that, because nothing in the data separates a genuine early write time from a misleading one. The booth probably puts a time in the names of its own photos, so a photo without one is more likely to have come from elsewhere. Entries count as recorded times too, so a single usable entry is enough to keep write times out.

For the missing file I compare in UTC. `GetLastWriteTime` shifts the marker by the machine's offset, so a comparison with a local constant would depend on the time zone. `GetLastWriteTimeUtc` returns exactly `DateTime.FromFileTimeUtc(0)` for a missing file, and any other value goes through `ToLocalTime`, so a file that exists still gets the local time it gets now. If the only photo, with no time in its name, vanishes and there are no entries, the present code reports 1601 for both ends; afterwards both are null, which the span already uses to mean that no time is known.

The signature of `Compute` and the shape of its result stay as they are, so the service on the app side and the handover tests that call it need no adjustment. The handover summary may show a different span, but only for folders affected by one of these two faults. The opening comment and the class summary should state the order of the sources, because describing them as equal would no longer be right.

Tests should pin down four cases. A photo with a time in its name next to one without, whose write time is set days later, must give a span that ignores the later date. The same must hold when the recorded time comes only from an entry. A folder holding nothing but photos without times in their names must still report their write times. The vanished file is harder to stage through `Compute`, because the deletion has to land between listing and reading, so that check probably needs a closer look at how the folder listing can be controlled.

@@ -3,16 +3,24 @@
  * media files in the folder, the print log and the share-view log. If the database has entries for
  * the folder, the subtypes are counted from those entries. Otherwise they are counted from
  * file-name prefixes, and FromFileNames marks the round count as unknown. Shot times come from the
- * camera photos and from the entries' creation times.
+ * names of the camera photos and from the entries' creation times. The write times of the photos
+ * are used only when neither of these gives a time.
  */
 namespace Fotobox.Core;
 
 /// <summary>
 /// Zahlen zu einem Feier-Ordner. Die Quelle ist die Datenbank (Verlauf); wenn ein Ordner
 /// keinen Eintrag hat (von vor Version 0.9.8), stehen die Aufnahmen nur in den Dateinamen.
+/// Erste und letzte Aufnahme folgen den Zeiten aus Dateinamen und Verlauf; das Änderungsdatum
+/// der Dateien zählt nur, wenn beides fehlt.
 /// </summary>
 public sealed class FeierStatisticsService(FotoboxDatabase database, PrintLog prints, ShareViewLog views)
 {
+    /// <summary>
+    /// What File.GetLastWriteTimeUtc returns for a file that does not exist; it does not throw.
+    /// </summary>
+    private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
     public FeierStatistics Compute(string folder)
     {
         var entries = FeierFiles.LoggedResults(database, folder);
@@ -54,14 +62,10 @@
             strips = singles = 0;
         }
 
-        // A photo's time comes from its name, else from its write time; photos with neither drop
-        // out. Entries whose Created is DateTime.MinValue are skipped so they cannot become the
-        // first shot.
-        var times = cameraPhotos
-            .Select(p => FeierFiles.TimeFromName(p) ?? SafeWriteTime(p))
-            .OfType<DateTime>()
-            .Concat(entries.Where(e => e.Created > DateTime.MinValue).Select(e => e.Created))
-            .ToList();
+        // Entries whose Created is DateTime.MinValue are skipped so they cannot become the first
+        // shot.
+        var created = entries.Where(e => e.Created > DateTime.MinValue).Select(e => e.Created);
+        var (firstShot, lastShot) = ShotSpan(cameraPhotos, created);
 
         // Rounds counts every logged entry, GIFs and Boomerangs included, and Retakes counts only
         // the camera photos among the discarded files.
@@ -78,18 +82,44 @@
             Boomerangs: boomerangs,
             Prints: prints.ForFolder(folder),
             ShareViews: views.ForFolder(folder),
-            FirstShot: times.Count > 0 ? times.Min() : null,
-            LastShot: times.Count > 0 ? times.Max() : null,
+            FirstShot: firstShot,
+            LastShot: lastShot,
             FromFileNames: fromFileNames,
             Retakes: FeierFiles.DiscardedFiles(folder).Count(FeierFiles.IsCameraPhoto));
     }
 
     /// <summary>
-    /// Returns null on IO or access errors, so one unreadable file loses only its own timestamp.
+    /// Returns the local write time, or null if the file is gone or on IO or access errors, so one
+    /// unreadable file loses only its own timestamp.
     /// </summary>
     private static DateTime? SafeWriteTime(string path)
     {
-        try { return File.GetLastWriteTime(path); }
+        try
+        {
+            var written = File.GetLastWriteTimeUtc(path);
+            if (written == MissingFileTimeUtc) return null;
+            return written.ToLocalTime();
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>
+    /// First and last shot, or null for both if no time is known. Times from photo names and
+    /// entries are recorded with the shot, but a write time moves when a file is edited later.
+    /// Write times are therefore read only when there is no recorded time at all.
+    /// </summary>
+    private static (DateTime? First, DateTime? Last) ShotSpan(
+        IReadOnlyCollection<string> cameraPhotos, IEnumerable<DateTime> created)
+    {
+        var times = cameraPhotos
+            .Select(p => FeierFiles.TimeFromName(p))
+            .OfType<DateTime>()
+            .Concat(created)
+            .ToList();
+        if (times.Count == 0)
+            times = cameraPhotos.Select(p => SafeWriteTime(p)).OfType<DateTime>().ToList();
+
+        if (times.Count == 0) return (null, null);
+        return (times.Min(), times.Max());
+    }
 }
